When taking or choosing a photo fails, the photo field does nothing at all. A denied camera permission, a device without a camera, or a file that cannot be read all look exactly like the user cancelling, because every exception is caught and dropped. The host page gets no chance to explain the problem or offer another route. The field should tell its host when a pick fails and why, both to code-behind and to view models through binding. It should keep the current photo. A cancelled pick should still stay quiet.

Both buttons go through SetPhoto today. It awaits the picker, returns early on a null result, copies the file into memory and assigns ImageBytes. The whole body sits in one try with `catch (Exception) { }`, so every error is dropped. That is why the async void handlers are safe. It is also why a PermissionException or FeatureNotSupportedException from MediaPicker, or an IOException from OpenReadAsync or CopyToAsync, leaves the user tapping a button that seems broken. The photo staying as it was is correct behaviour. The silence is the gap.

I want the control to report the failure and leave the decision about what to show to its host. The control cannot sensibly show an alert itself. It does not know which page it is on, what wording the app uses, or whether a retry or a settings link fits. It should pass the exception out. Pages written in code-behind want an event. Pages bound to a view model want a bindable command, like ImageBytes already flows through binding. I add both: a PickFailed event that carries the exception in a small EventArgs type, and a PickFailedCommand bindable property of type ICommand. ICommand needs a System.Windows.Input using.

I considered rethrowing instead of swallowing, letting the exception escape to the caller. Both callers are async void handlers, so a rethrow would crash the app rather than reach anyone useful. I also considered a bindable error-message string. That forces the control to choose the text, and it loses the exception type, which is what a host needs to tell "no permission" apart from "no camera". Passing the exception keeps the control free of wording.

Cancellation has to stay silent. A null FileResult already returns before anything can fail, and that stays. Some platforms probably signal a cancelled capture with a TaskCanceledException rather than null, so I catch OperationCanceledException first and ignore it, as today. Only other exceptions go to the new reporting path. That keeps "the user changed their mind" out of the failure channel.

Reporting goes through one method, OnPickFailed, called from the catch. It raises PickFailed and then runs PickFailedCommand with the exception as parameter, but only if CanExecute agrees. That matches how bound commands are usually honoured. The catch still sits around the assignment to ImageBytes, so an exception from the preview update or from the bound setter is reported too. There is a trade-off here. An exception thrown by a PickFailed handler or by the command escapes the catch and would reach the UI thread through the async void handler. I leave that as the host's responsibility rather than hide it. The handler comment claims that no exception reaches the UI thread, so I correct it to say exactly this. I also extend the SetPhoto summary and the file header to mention the reporting. The "photo stays as it is" promise is unchanged, because ImageBytes is only assigned after a full copy.

Two examples. A user who has denied camera access taps the camera button. Today CapturePhotoAsync throws PermissionException, the empty catch eats it, and nothing visible happens. With the change, PickFailed fires with that PermissionException in its Exception property, and PickFailedCommand is executed with it if bound and executable. ImageBytes keeps its previous array either way. A user who opens the gallery and backs out gets a null result, or probably a TaskCanceledException. Both today and after the change, no event fires and the photo is unchanged.

Nothing existing changes for hosts that ignore the new members. ImageBytes, ButtonLayoutDirection and IsGalleryButtonShown keep their definitions. An unbound command and an unsubscribed event mean OnPickFailed does nothing, which reproduces today's behaviour exactly.

Tests should cover several cases. A pick function that throws InvalidOperationException should raise PickFailed once with that same instance and call Execute on a bound command. A command whose CanExecute returns false should not be executed. A pick function that throws TaskCanceledException should raise nothing. A null result should raise nothing. In every failing case ImageBytes should still hold the array it had before.

@@ -3,10 +3,12 @@
  * the photo in PhotoImage, and a null value clears it. The camera and gallery buttons both go
  * through SetPhoto, which reads the picked file into memory and writes the bytes back to
  * ImageBytes. That write updates the preview and, through the two-way binding, the bound property.
+ * A pick that fails, rather than being cancelled, is reported through PickFailed and PickFailedCommand.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,21 +36,35 @@
             BindableProperty.Create(nameof(IsGalleryButtonShown), typeof(bool), typeof(PhotoPicker), true);
         public bool IsGalleryButtonShown { get => (bool)GetValue(IsGalleryButtonShownProperty); set => SetValue(IsGalleryButtonShownProperty, value); }
 
+        public static readonly BindableProperty PickFailedCommandProperty =
+            BindableProperty.Create(nameof(PickFailedCommand), typeof(ICommand), typeof(PhotoPicker), null);
+        /// <summary>
+        /// Executed with the exception as parameter when taking or choosing a photo fails.
+        /// </summary>
+        public ICommand PickFailedCommand { get => (ICommand)GetValue(PickFailedCommandProperty); set => SetValue(PickFailedCommandProperty, value); }
+
+        /// <summary>
+        /// Raised when taking or choosing a photo fails. A cancelled pick is not a failure.
+        /// </summary>
+        public event EventHandler<PhotoPickFailedEventArgs> PickFailed;
+
         public PhotoPicker()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// async void is used because this is an event handler. SetPhoto catches exceptions itself,
-        /// so none reach the UI thread.
+        /// async void is used because this is an event handler. SetPhoto catches exceptions from the
+        /// pick itself and reports them; only an exception thrown by a PickFailed handler or by
+        /// PickFailedCommand would reach the UI thread.
         /// </summary>
         async void CameraButton_Clicked(object sender, EventArgs e) => await SetPhoto(() => MediaPicker.CapturePhotoAsync());
 
         async void GalleryButton_Clicked(object sender, EventArgs e) => await SetPhoto(() => MediaPicker.PickPhotoAsync());
 
         /// <summary>
-        /// A cancelled or failed pick leaves the current photo as it is.
+        /// A cancelled or failed pick leaves the current photo as it is. A failed pick is also
+        /// reported to the host; a cancelled one is not.
         /// </summary>
         async Task SetPhoto(Func<Task<FileResult>> pick)
         {
@@ -66,7 +82,36 @@
                     ImageBytes = memory.ToArray();
                 }
             }
-            catch (Exception) { }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                OnPickFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the host why no photo was set, first through PickFailed and then through
+        /// PickFailedCommand if it can execute with the exception.
+        /// </summary>
+        void OnPickFailed(Exception exception)
+        {
+            PickFailed?.Invoke(this, new PhotoPickFailedEventArgs(exception));
+            var command = PickFailedCommand;
+            if (command != null && command.CanExecute(exception))
+                command.Execute(exception);
         }
     }
+
+    /// <summary>
+    /// Carries the exception that stopped a photo from being taken or chosen.
+    /// </summary>
+    public class PhotoPickFailedEventArgs : EventArgs
+    {
+        public PhotoPickFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
+    }
 }
